When a formula's attributes cannot be read, UserDefinedFormulaLeaf.CopyFrom and UpdateFrom throw after they have already overwritten other fields, and no change notification is raised. Such a failure should leave the leaf exactly as it was, so the tree never holds a mixture of two formulas.

CopyFrom assigns the symbol, namespace and ids, and then calls UpdateFrom. UpdateFrom assigns the description, definition, syntax version, folder path, visibility and overload flag, and only after that passes info.Attributes to GetAttributesDictionaryFrom. That call is the step most likely to fail, because Attributes is a sequence that may be evaluated lazily, and a sorted dictionary rejects a null key. If it throws, the earlier assignments stay in place and the final OnPropertyChanged never runs. UdfTreeNode calls both methods on its formula leaves, so an existing leaf can probably end up in this state.

Take a leaf with Symbol "OLD" and Description "a", and an info with Symbol "NEW", Description "b" and an Attributes sequence that throws while it is enumerated. At present CopyFrom throws and leaves "NEW" and "b" next to the old attributes, with no notification. UpdateFrom alone leaves "OLD" with "b". With the attributes converted first, both methods throw the same exception, and the leaf still has "OLD", "a" and its old attributes.

Moving the conversion to the top of UpdateFrom is not enough, because CopyFrom has written the symbol and ids by then. Calling UpdateFrom first in CopyFrom would raise the notification before the symbol is set. Catching the exception and restoring every field would be longer and easy to get wrong when a field is added. I therefore let each public method convert the attributes up front and hand the result to a private overload that does the assignments. The conversion still runs only once per call, and the public signatures stay as they are.

A null dictionary remains a valid result and is assigned as before. The guarantee covers the attributes only: a getter on info that throws, or a failure in UpdateNodeAttributes, can still interrupt the assignments. Tests should pass an info with a throwing Attributes sequence to both methods, then check that the exception reaches the caller, that all fields keep their values and that PropertyChanged is not raised. A successful CopyFrom should still raise exactly one notification, after the new symbol is in place.

@@ -176,13 +176,17 @@
             {
                 throw new ArgumentNullException(nameof(info));
             }
+
+            // Convert the attributes before assigning anything: if that throws, the leaf stays as it was
+            var attributes = GetAttributesDictionaryFrom(info.Attributes);
+
             SymbolDirect = info.Symbol;
             NamespaceDirect = info.Namespace;
             ParentId = info.ParentId;
             OriginalParentId = info.OriginalParentId;
             Id = info.Id;
 
-            UpdateFrom(info);
+            UpdateFrom(info, attributes);
         }
 
         /// <summary>
@@ -197,6 +201,15 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            UpdateFrom(info, GetAttributesDictionaryFrom(info.Attributes));
+        }
+
+        /// <summary>
+        /// Takes the attributes already converted, so that a failure to read them is thrown before
+        /// any field of this leaf has changed.
+        /// </summary>
+        private void UpdateFrom(UserDefinedFormulaInfo info, SortedDictionary<string, string> attributes)
+        {
             DescriptionDirect = info.Description;
             Definition = info.Definition;
             SyntaxVersion = info.SyntaxVersion;
@@ -204,7 +217,7 @@
             Visibility = info.Visibility;
             IsOverloaded = (info as UserDefinedFormulaOverloadInfo)?.IsOverloaded ?? IsOverloaded;
 
-            _attributes = GetAttributesDictionaryFrom(info?.Attributes);
+            _attributes = attributes;
             UpdateNodeAttributes();
 
             OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
